Reading the period description of an item register fails outright when its month is not a real one, such as 0, and keeps the old name after the month is changed. It should be blank for a nonexistent month and follow the month when it is set, so users never see a crash or a wrong period.

PeriodDescription looks up MonthNames with Month - 1 and no range check. A register whose month is still 0 asks for index -1, so merely reading a display text throws IndexOutOfRangeException. The result is also kept in _periodDescription after the first read, and the Month setter only passes the value to the business object. Once a name has been read, assigning another month leaves the old name in place.

I put the range check in the getter rather than throwing from the Month setter. A bad month can probably also arrive with the business object itself, which a setter check would never see, and a new exception there could break code that assigns a placeholder first. An empty string suits a display property. I compare against the length of MonthNames instead of a fixed 12, because the array has a 13th entry that is empty for Gregorian calendars but may hold a name for others; month 13 therefore reads as it does today.

The two halves belong together. The blank result must not be stored, and the setter has to clear the stored name, otherwise a register that goes from 0 to 3, or from 3 to 4, could still show the wrong text. With an English UI culture, month 0 throws now and gives an empty string afterwards. Reading at month 3 gives March; setting month 4 and reading again still gives March today, and April with the new setter.

The cache stays, so a later switch of UI culture is still not picked up until Month is set again, and a month changed directly on the business object also goes unnoticed once a name is stored. I reword the comment to say so. Tests should pin months 0, -1 and 14 as blank, 1 and 12 as the culture's first and twelfth names, a move from 0 to a valid month, and a change between two valid months after a read.

@@ -103,14 +103,22 @@
         {
             get
             {
-                // Cached on first read, so a later change to Month or to the UI culture is not
-                // reflected.
+                // Cached on first read until Month is set here; a later change to the UI culture
+                // or directly to the business object is not reflected.
                 if (this._periodDescription == null)
                 {
                     var currentCulture = Thread.CurrentThread.CurrentUICulture;
-                    // Month must be 1 to 12; MonthNames has a 13th entry that is empty for
-                    // Gregorian calendars.
-                    this._periodDescription = currentCulture.DateTimeFormat.MonthNames[this.Month - 1];
+                    // MonthNames has a 13th entry that is empty for Gregorian calendars.
+                    var monthNames = currentCulture.DateTimeFormat.MonthNames;
+
+                    if (this.Month < 1 || this.Month > monthNames.Length)
+                    {
+                        // No such month, so there is no name to show. Not cached, as the month
+                        // may still be filled in.
+                        return string.Empty;
+                    }
+
+                    this._periodDescription = monthNames[this.Month - 1];
                 }
 
                 return this._periodDescription;
@@ -223,6 +231,8 @@
             set
             {
                 this.BusinessObject.Month = value;
+                // The cached description belongs to the previous month.
+                this._periodDescription = null;
             }
         }
 
